When a security's related security has no industry in the reply, the ZGIndustry field is missing from the result, while a missing industry shows as "--". A request for ZGIndustry alone can also return an industry "--" that nobody asked for. Every input security should carry a value or "--" for each of these two fields that was requested, and no placeholder for one that was not, so consumers can tell "no data" from "not fetched".

The loop treats the two fields differently. An input security absent from the reply gets a new row holding industry set to "--", whatever fields the caller asked for. ZGIndustry is written only when the reply holds the related security and that entry has an industry; otherwise the key is simply not there. The inner branch that would set ZGIndustry to "--" cannot help: it sits inside the success case, and res[security] has always been assigned by then, so its condition is never true.

Two inputs show the effect. Take security A, absent from the reply, with both fields requested and no industry for its related security: today the row is industry "--" and nothing else, and afterwards it is "--" for both. Now request only ZGIndustry for A, where the related security's industry is "Banks". Today the row is industry "--" plus ZGIndustry "Banks"; afterwards it is ZGIndustry "Banks" alone. The stray industry matters because, as the present comment says, the inputs are not requested in that case, so "--" claims an absence that was never checked. This class is used in a list beside other request classes for chart data, and if their results are merged, which I still have to check, that placeholder could cover a real value.

I want one rule applied at the end of each iteration: for each field this class serves, if it was requested and the row lacks it, put "--" there. An else on the related-security lookup would be shorter, but it would leave the industry placeholder tied to whether the row exists instead of to the request. Walking quoteFields keeps the rule in step with the fields the class declares, and the missing-row branch can start from an empty dictionary. The unreachable branch then has no purpose and goes.

The rule also covers a row that is in the reply but has no industry key: with industry requested it now gets "--", where today the key stays absent. A key that is present is left alone, even if its value is null, since only the absence of the key counts. Rows taken from the reply are the same dictionary objects, so a placeholder written for one input can be read later if that input is also another's related security. The second input then copies "--", which is exactly what it would have been given anyway, so order does not affect the outcome.

A consumer that tests for a missing ZGIndustry key will now find "--" instead, and one that requests only ZGIndustry no longer finds a made-up industry; both are intended. Tests should pin down the two cases for A, a reply row without an industry key, and a complete reply whose values pass through untouched. They should also check that an industry the reply really holds for an input survives a request for ZGIndustry alone, because the rule only adds keys. The comments about the starting placeholder and the unset field have to be reworded with the behaviour.

@@ -19,6 +19,20 @@
             QuoteFields.industry,
             QuoteFields.ZGIndustry
         };
+
+        /// <summary>
+        /// 为已请求但没有数据的字段填充占位符
+        /// </summary>
+        static void FillMissingFields(Dictionary<Field, object> row, List<Field> fields)
+        {
+            foreach (var field in quoteFields)
+            {
+                if (fields.Contains(field) && !row.ContainsKey(field))
+                {
+                    row[field] = "--";
+                }
+            }
+        }
 
         public bool IsFilter(Field field)
         {
@@ -50,7 +64,7 @@
             var res = new Dictionary<Security, Dictionary<Field, object>>();
             // Only input securities become keys, and the entries for related securities stay in
             // the reply. When only the second field is asked for, the inputs are not requested, so
-            // an input missing from the reply starts with the industry placeholder.
+            // an input missing from the reply starts empty and gets no industry placeholder.
             foreach (var security in Codes)
             {
                 if(response.data.ContainsKey(security))
@@ -59,33 +73,21 @@
                 }
                 else
                 {
-                    res[security] = new Dictionary<Field, object>
-                    {
-                        {
-                            QuoteFields.industry, "--"
-                        }
-                    };
+                    res[security] = new Dictionary<Field, object>();
                 }
 
                 if (isHasZGIndustry)
                 {
                     // When the related security's reply holds an industry, that value becomes this
-                    // security's second field; otherwise the field is left unset.
+                    // security's second field; otherwise the placeholder is filled in below.
                     var bond = NewUndirectedGraph.Instance.BondsQuery(security);
                     if (response.data.ContainsKey(bond) && response.data[bond].TryGetValue(QuoteFields.industry, out var bondIndustry))
                     {
-                        if (!res.ContainsKey(security))
-                        {
-                            res[security] = new Dictionary<Field, object> {
-                                {
-                                    QuoteFields.ZGIndustry, "--"
-                                }
-                            };
-                        }
-
                         res[security][QuoteFields.ZGIndustry] = bondIndustry;
                     }
                 }
+
+                FillMissingFields(res[security], fields);
             }
             return res;
         }
